Make strokes in the curve lane act on the whole grid step under the pointer. Today a click or right-click only touches the step's first tick, so points lying between two grid lines survive and take over again at once. Dragging to the right leaves the step under the pointer one move behind the value tag, and going past the end of the loop drops a stray point on the last tick, off the grid. The curve should hold what the tag shows while drawing, and hovering the margin just before the grid should report the value at the loop's start.

Apply turns each pointer move into a range of ticks and a list of points, then replaces that range in the loop's curve. The unit of editing is a step of `spacing` ticks, so what I expect from one click is that the step under the pointer ends up with one value. The present lines do not guarantee that, for three separate reasons that all come from how the range ends and the sampled positions are computed.

The first is the right end of the range. `last` is the start of the last step, not its final tick, and both the comparison with existing points and the replace calls use it. Take modulation with spacing 24 and points at tick 48 with value 40 and tick 54 with value 90. A right-click at tick 50 gives `first` and `last` both 48, so the result is a rest point at 48 and the 90 at tick 54 still stands. The reset lasts six ticks. Curves recorded from a real wheel probably have many such points between grid lines, which is where this hurts most.

The second is the clamp to `end - 1`. With an end of 384 and spacing 24, moving from tick 390 to tick 400 while still editing the loop body floors both ends to 384 and then clamps them to 383. The loop then runs once and writes a point at tick 383, which is not on the grid, and the real last step at 360 is no longer followed. The left side does not have this problem, because clamping to 0 lands on a step start.

The third is the sampling. Each step is sampled at the pixel of its left edge, and the ratio is clamped between 0 and 1. If the pointer moves right inside a single step, say from tick 52 to tick 60 with y going from 23 to 13, the left edge lies before both positions, the ratio is 0, and the step receives the value for y 23. The tag is computed from `to.Y`, so it shows the value for y 13. Moving left clamps to 1 and behaves, which makes the fault look random to someone drawing. If the stroke ends there, the curve keeps the older value.

I want one rule for where a step starts, so a small `StepAt` floors a tick to its step and clamps it to the last step that begins inside the zone. For an end of 384 that is 360. An end that is not a multiple of the spacing also works: with end 100 and spacing 24 the last step starts at 96 and simply ends early. The same function serves the loop body and the final, since it takes zone-relative ticks and the zone's end, and it also serves the spacing used when no grid is set.

The range then goes from the smaller of the two steps to the last tick of the larger one, cut at `end`. In the right-click example it becomes 48 to 71, so both old points are replaced by the single rest point at 48. I keep `last` as the inclusive end, because the existing comparison already treats it that way, so an off-grid point inside the step now counts as a difference and triggers the replacement. The sampling loop still visits only step starts, since adding the spacing once more always passes `last`.

For the value, I compute the one under the new position once and use it both for the step that holds that position and for the tag. The other steps crossed keep the linear interpolation, including the case of a segment under one pixel wide. A tempting alternative is to sample every step at its middle, but a short move within one half of a step would still fall outside the segment and lag. This is why the two ticks have to keep the direction of the stroke: I need to know which end is the new one.

Hovering has a matching gap. A position left of tick 0 but right of the label gives a negative tick, so no point qualifies and the lane reports the rest value, although a stroke there edits step 0. Clamping the hovered tick to 0 makes the reading agree with what was just drawn. Ticks inside the grid are unaffected.

One consequence needs care: clearing a step also removes the value that used to carry on after it, so the new value holds until the next remaining point. That already happens when the replaced point sits on the grid. I still have to check that `ReplaceFinalCurve` derives nothing unwanted, such as a longer final, from the later range end; it can already receive `end - 1`, so the value itself is legal.

Tests should pin the right-click with points at 48 and 54, a rightward move inside one step ending on the value for the new y, and a stroke past 384 leaving nothing at 383. A leftward stroke, a final whose end is not a multiple of the spacing, and a hover in the margin with a point at tick 0 complete the set.

@@ -402,43 +402,65 @@
             + "Chaque tour repart de zéro, sauf avec un point sur son premier temps.\n" + Gestures;
 
         /// <summary>
+        /// Start of the drawing step that holds a zone-relative tick, kept among the steps that
+        /// begin inside the zone. With spacing 24 and end 384, tick 50 gives 48, a negative tick
+        /// gives 0 and any tick from 360 on gives 360.
+        /// </summary>
+        private static int StepAt(double tick, int spacing, int end)
+        {
+            var lastStep = (end - 1) / spacing * spacing;
+            return Math.Clamp((int)Math.Floor(tick / spacing) * spacing, 0, lastStep);
+        }
+
+        /// <summary>
         /// Applique le geste entre deux positions : le glisser dessine, par
         /// pas de la grille (ou de quelques pixels sans grille), le clic
-        /// droit remet au repos. Les points restent dans les bornes du tour.
+        /// droit remet au repos. Chaque pas touché est remplacé en entier, et
+        /// celui sous la souris prend la valeur affichée. Les points restent
+        /// dans les bornes du tour.
         /// </summary>
         private void Apply(MidiLoop loop, Point from, Point to)
         {
-            // Ticks are made relative to the zone being edited; both range ends are ordered left
-            // to right, so the drag direction does not matter for the range.
+            // Ticks are made relative to the zone being edited. They keep the direction of the
+            // stroke, because the step under the new position is treated apart below.
             var origin = _final ? loop.LengthTicks : 0;
             var end = _final ? loop.MaxFinalTicks : loop.LengthTicks;
-            var fromTick = TickAt(Math.Min(from.X, to.X)) - origin;
-            var toTick = TickAt(Math.Max(from.X, to.X)) - origin;
+            var fromTick = TickAt(from.X) - origin;
+            var toTick = TickAt(to.X) - origin;
             var existing = (_final ? loop.Final?.Controls ?? [] : loop.Controls).Where(c => c.Number == Number).ToArray();
             var number = Number;
             var rest = MidiControl.RestValue(number);
             // Without a grid, about 4 pixels per point: at Zoom 0.75 this is round(5.33) = 5
             // ticks.
             var spacing = Snap > 1 ? Snap : Math.Max(1, (int)Math.Round(FreeStepPixels / Zoom));
-            // Range ends are floored to the spacing and kept inside the zone. With spacing 24,
-            // tick 50 becomes 48, and anything past the end becomes end - 1.
-            var first = Math.Clamp((int)Math.Floor(fromTick / spacing) * spacing, 0, end - 1);
-            var last = Math.Clamp((int)Math.Floor(toTick / spacing) * spacing, 0, end - 1);
+            // The range runs from the start of the first step touched to the final tick of the
+            // last one, so points lying between two grid lines are replaced too. With spacing 24,
+            // a click at tick 50 covers ticks 48 to 71.
+            var fromStep = StepAt(fromTick, spacing, end);
+            var toStep = StepAt(toTick, spacing, end);
+            var first = Math.Min(fromStep, toStep);
+            var last = Math.Min(Math.Max(fromStep, toStep) + spacing, end) - 1;
+            // The value under the new position, both shown in the tag and given to its step.
+            var pointed = _gesture == Gesture.Rest ? rest : ValueAt(number, to.Y, _steps);
             var wanted = new List<MidiControl>();
             for (var tick = first; tick <= last; tick += spacing)
             {
                 var x = X(origin + tick);
                 // Places each grid tick along the segment and interpolates y linearly. A segment
-                // under one pixel wide uses the y of the new position.
+                // under one pixel wide uses the y of the new position. The step under the pointer
+                // skips this: its left edge can lie before the whole segment, which would give it
+                // the y of the previous position.
                 var ratio = Math.Abs(to.X - from.X) < 1 ? 1 : Math.Clamp((x - from.X) / (to.X - from.X), 0, 1);
-                var value = _gesture == Gesture.Rest ? rest : ValueAt(number, from.Y + (to.Y - from.Y) * ratio, _steps);
+                var value = tick == toStep ? pointed
+                    : _gesture == Gesture.Rest ? rest
+                    : ValueAt(number, from.Y + (to.Y - from.Y) * ratio, _steps);
                 // Repeated values are dropped, so a flat stroke stores only the points where the
                 // value changes.
                 if (wanted.Count != 0 && wanted[^1].Value == value) continue;
                 wanted.Add(new MidiControl(tick, number, value));
             }
             var controls = wanted.ToArray();
-            _shown = _gesture == Gesture.Rest ? rest : ValueAt(number, to.Y, _steps);
+            _shown = pointed;
             _shownX = to.X;
             InvalidateVisual();
 
@@ -447,8 +469,8 @@
             var existingInRange = existing.Where(c => c.Tick >= first && c.Tick <= last);
             if (existingInRange.SequenceEqual(controls)) return;
             BeginEdit();
-            // The loop receives the zone-relative range and its new points for the curve of this
-            // controller.
+            // The loop receives the zone-relative range, whole steps with both ends included, and
+            // its new points for the curve of this controller.
             if (_final)
                 loop.ReplaceFinalCurve(Number, first, last, controls);
             else
@@ -466,7 +488,9 @@
             // before it, starting from rest, and only when the curve has at least one point.
             if (x is { } x2 && MidiLoop is { } loop)
             {
-                var tick = TickAt(x2);
+                // The margin between the label and the grid reads as tick 0, because a stroke
+                // there edits the first step.
+                var tick = Math.Max(0, TickAt(x2));
                 var final = tick >= loop.LengthTicks;
                 var controls = final ? loop.Final?.Controls ?? [] : loop.Controls;
                 if (final) tick -= loop.LengthTicks;
